A command built with a predicate only updates its bound controls when someone remembers to call RaiseCanExecuteChanged by hand. If the predicate reads state that changes in many places, buttons stay enabled or disabled when they should not. I want an opt-in way for a command to be re-checked whenever WPF re-queries command states, such as after user input. Existing constructors must keep their current behaviour.

Today DelegateCommand exposes CanExecuteChanged as a plain field-like event. The only thing that fires it is RaiseCanExecuteChanged, and its own comment admits the catch: callers must call it after every change to state that the predicate reads, or bound controls keep their old enabled state. That suits a predicate that depends on one flag. It falls apart once the predicate looks at text boxes, selections or other view state that changes all over the place. WPF already has a mechanism for this, CommandManager.RequerySuggested, which fires after input and focus changes. This command has no way to join it.

I want to make this opt-in rather than always on. Hooking every command to RequerySuggested means every bound control re-runs its predicate on each keystroke or click. That can be wasteful, and it changes behaviour for callers who rely on explicit raising. So I add a third constructor that takes a bool, requeryOnInput, and route the two-argument constructor through it with false. The one-argument constructor already chains to the two-argument one, so it also ends up with false. Code that builds commands today, such as new DelegateCommand(parameter => received = parameter) or the Apply-only command, behaves exactly as before.

To forward subscriptions, CanExecuteChanged needs explicit add and remove accessors. Each accessor always updates a private backing delegate, _canExecuteChanged. When _requeryOnInput is set, it also adds or removes the same handler on CommandManager.RequerySuggested. A class cannot invoke a custom event by name, so RaiseCanExecuteChanged has to read the backing delegate instead. Its comment also has to change, because with requery enabled something else does now raise the event. The backing delegate holds a strong reference to each handler, so the weak subscription RequerySuggested keeps stays alive as long as the command does. Unsubscribing removes the handler from both places, so a control that rebinds does not leave a stale handler behind. CommandManager lives in System.Windows.Input, which the file already imports.

Take new DelegateCommand(p => { }, p => "Apply".Equals(p)) with a handler attached. Under the current lines, calling CommandManager.InvalidateRequerySuggested does nothing to that handler, and only RaiseCanExecuteChanged reaches it. Under the new lines that stays true. With new DelegateCommand(p => { }, p => "Apply".Equals(p), true), the handler also runs when the dispatcher processes the requery, and RaiseCanExecuteChanged still invokes it directly. CanExecute and Execute are untouched: CanExecute("Apply") is still true, CanExecute("Cancel") is still false, and Execute still runs the action without consulting the predicate.

Tests should check three things. First, with the default constructors, RaiseCanExecuteChanged still delivers exactly one call to a subscribed handler and a removed handler receives none. Second, with requeryOnInput true, RaiseCanExecuteChanged still works. Third, with requeryOnInput true, the handler is reached after InvalidateRequerySuggested once the dispatcher has processed the request. That last case needs a dispatcher pump, so it is probably best placed in a test that runs on an STA thread.

@@ -23,9 +23,21 @@
         /// <param name="execute">The execute.</param>
         /// <param name="canExecute">The can execute.</param>
         public DelegateCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateCommand"/> class.
+        /// </summary>
+        /// <param name="execute">The execute.</param>
+        /// <param name="canExecute">The can execute.</param>
+        /// <param name="requeryOnInput">When true, subscribers are also notified whenever WPF suggests re-querying command states.</param>
+        public DelegateCommand(Action<object> execute, Predicate<object> canExecute, bool requeryOnInput)
         {
             _execute = execute;
             _canExecute = canExecute;
+            _requeryOnInput = requeryOnInput;
         }
     
         /// <summary>
@@ -66,18 +78,48 @@
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                if (_requeryOnInput)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                if (_requeryOnInput)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handlers notified by <see cref="RaiseCanExecuteChanged"/>.
+        /// </summary>
+        private EventHandler _canExecuteChanged;
+
+        /// <summary>
+        /// Whether handlers are also attached to the command manager's requery notifications.
+        /// </summary>
+        private readonly bool _requeryOnInput;
     
         /// <summary>
         /// Changes can execute.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
-            // Nothing else raises CanExecuteChanged, so callers must invoke this after any state
-            // the predicate reads changes, or bound controls keep their old enabled state.
-            if (CanExecuteChanged != null)
+            // Unless the command was created with requeryOnInput, nothing else raises
+            // CanExecuteChanged, so callers must invoke this after any state the predicate reads
+            // changes, or bound controls keep their old enabled state.
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
             {
-                CanExecuteChanged(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
